TextAlignment and Font accept any number cast to their enum types, including numbers that have no member, such as alignment 4 or 12. Nothing stops such a value, and it goes out to the radio inside the control sequence ahead of the text, sometimes with too many digits. A wrong setting should fail where it is made: assigning a value that is not a member should raise ArgumentOutOfRangeException naming the setting, keep the previous value and announce no property change. Every real member must keep working and produce the same output as today.

Both setters store whatever they receive and then call OnPropertyChanged. A C# enum variable can hold any number of its underlying type, so the declared types TTextAlignment and TTextFont do not guarantee that the value is one of the members. The alignment numbers have a gap at 4 and 5 before AutoScrolling at 6, which makes it easy for a value computed from an index or read from a numeric setting to land on nothing.

The trouble shows up later, when GetData builds the text. It compares the font only with Normal and the alignment only with Left, and for anything else it writes the number after a literal zero. That pattern relies on the number being a single digit that means something, yet nothing enforces it. The cause is therefore at the point of assignment, while the symptom is a strange control sequence sent ahead of the text.

With alignment set to (TTextAlignment)4, the present code adds ESC "[04F", a sequence for which the enum has no name. With (TTextAlignment)12 it adds ESC "[012F", three digits where every member gives two. With (TTextFont)2 it adds ESC "[02m". Under the new lines none of these reaches GetData: each assignment throws ArgumentOutOfRangeException, with a message such as "4 is not a known TextAlignment setting." Right still gives ESC "[01F" and Bold still gives ESC "[01m".

I could make GetData skip the sequence when the number is unknown. That would silently turn a mistake into left-aligned or normal text, and the caller would never learn why the display looks wrong. Throwing inside GetData is better than that, but the failure would then surface far from the assignment that caused it. Both backing fields are private and start at a valid member, so checking in the setters keeps bad values out and leaves the sequence building as it is.

The test has to be membership and not a range. A check from 0 to 6 on the alignment would still let 4 and 5 through, and the limits would have to be kept in step with the enum by hand. Enum.IsDefined follows the members themselves, so an alignment added later is accepted without touching the check. Both setters need the same rule and the same kind of message, so I put it in one small private helper that takes the value and the property name. The boxing this costs does not matter for a setting that is assigned occasionally.

The order inside the setter matters. The check comes before the field is written, so a refused value leaves the earlier setting in place, and OnPropertyChanged is not reached, so listeners are not told about a change that did not happen. Assigning a member behaves as before, including the notification when the same value is assigned again. Callers elsewhere in the program pass Center and Right when they display text, and both are members, so they are unaffected.

Both properties are also XML attributes. XmlSerializer reads and writes these enums by member name and already refuses a name or number it cannot match, so saved files holding valid names still load through the setters. The stricter setters bring assignment from code into line with that. The one thing callers may notice is the new exception, so I document it on both properties. I also extend the comments beside the two sequences, because they now rest on a guarantee given by the setters.

A test should assign each alignment and font member and check that it is kept and that the resulting bytes are unchanged. It should then assign alignments 4, 5, 7, 12 and -1 and font 2, expect ArgumentOutOfRangeException each time, and confirm that the previous value survives and no property change is raised. Alignments 4 and 5 are the most useful of these, since a range check would wrongly pass them. Since the class is abstract, the test probably needs a small derived class or one of the existing concrete functions.

@@ -35,13 +35,18 @@
 
         /// <summary>
         /// Text align attribute. Not fr all radio models!
-        /// </summary>
+        /// Only members of TTextAlignment are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TTextAlignment, for example 4 or 5
+        /// </exception>
         [System.Xml.Serialization.XmlAttribute("TextAlignment")]
         public TTextAlignment TextAlignment 
         { 
             get { return m_TextAlignment; }
             set
             {
+                CheckDefined(value, "TextAlignment");
                 m_TextAlignment = value;
                 OnPropertyChanged("TextAlignment");
             }
@@ -59,13 +64,18 @@
 
         /// <summary>
         /// Text font attribute. Not for all radio models!
-        /// </summary>
+        /// Only members of TTextFont are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TTextFont
+        /// </exception>
         [System.Xml.Serialization.XmlAttribute("Font")]
         public TTextFont Font
         {
             get { return m_Font; }
             set
             {
+                CheckDefined(value, "Font");
                 m_Font = value;
                 OnPropertyChanged("Font");
             }
@@ -104,6 +114,21 @@
         }
 
         /// <summary>
+        /// Refuse a text setting that is not a member of its enum
+        /// </summary>
+        /// <param name="value">New value of the setting</param>
+        /// <param name="settingName">Property name for the error message</param>
+        private static void CheckDefined(Enum value, String settingName)
+        {
+            // The alignment numbers have a gap at 4 and 5, so a range check is not enough.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} is not a known {1} setting.", value, settingName));
+            }
+        }
+
+        /// <summary>
         /// Text parameters into the final string for radio
         /// </summary>
         /// <returns></returns>
@@ -118,12 +143,15 @@
             // Normal and Left add nothing, so plain text goes out unchanged.
             if (m_Font != TTextFont.Normal)
             {
-                // Bold (1) produces ESC "[01m"; the font number is written after a literal zero.
+                // Bold (1) produces ESC "[01m"; the font number is written after a literal zero,
+                // so it must be a single digit. The Font setter lets in members of TTextFont only.
                 resultstring = resultstring + String.Format("{0}[0{1}m", escape, (Int32)m_Font);
             }
             if (m_TextAlignment != TTextAlignment.Left)
             {
                 // Alignment gives ESC "[0{n}F", so Right is "[01F" and AutoScrolling is "[06F".
+                // The number must be a single digit here too; the TextAlignment setter keeps out
+                // every value that is not a member, both the gap at 4 and 5 and wider numbers.
                 // The font sequence is always placed before the alignment sequence.
                 resultstring = resultstring + String.Format("{0}[0{1}F", escape, (Int32)m_TextAlignment);
             }
